The user settings map can only say that something changed, not what. Once any filter's settings are stored or deleted, it reports itself as modified for the rest of its life, even after the owner has saved it. Code that keeps a map around therefore saves it again each time, and cannot limit its work to the filters affected. Callers should be able to learn which filters had settings stored and which had them deleted, and to declare the current changes handled so that the map counts as unmodified again. Existing modification checks and the stored format must stay as they are.

The present state is a single private boolean that starts as false. SetMailFilterUserSettings sets it to true after replacing the entry, DeleteMailFilterUserSettings sets it to true when the removal actually found a key, and HasBeenModified returns it. The filter GUID is at hand in both methods at the moment the flag goes up, yet nothing keeps it. That is the cause of the first gap: the information exists for one line and is then dropped.

The second gap is that the flag only moves one way. The property has no setter, and the two mutating methods only ever assign true. For a map that is loaded, changed once, saved and thrown away this does no harm. For a map that lives longer, the answer after the first save is no longer useful, because it mixes changes already written with changes still pending. I know that the administration and toolbar code checks HasBeenModified, probably to decide whether to save, so the property has to keep its name and its present meaning for anyone who never declares changes handled.

I want one record that answers all the questions, instead of a boolean with a list beside it. Two pieces of state would have to be raised and cleared together, and a later change could easily forget one of them. If the record holds one entry per changed GUID, then HasBeenModified is simply whether the record has any entries. Both mutating methods write to it at exactly the points where they raise the flag today, so the property turns true in the same situations as before.

The record is a dictionary from GUID to a boolean, where true means that the last change stored settings and false means that it deleted them. A plain set of GUIDs would be smaller, but a caller would then have to compare it with the filters in the map to find out which of them are gone. Keeping the kind of change next to the GUID costs almost nothing, and it follows directly from which method was called. It also uses a collection type that the class already relies on.

Only the last change per filter matters for saving, so assigning through the indexer is the right operation. A filter that is stored and then deleted ends up as deleted, and one that is deleted and then stored ends up as updated. No GUID can appear in both results. I do not try to cancel out a store followed by a delete, even when the filter had no settings at the start. The present flag stays true in that case, and turning it false would change an answer that callers get today. For whoever applies the changes it only means one deletion that finds nothing.

Take a fresh map and a filter GUID A. After storing settings for A, the present code has the flag at true, and it remains true however often the owner saves. With the new code HasBeenModified is also true, GetUpdatedFilterGUIDs yields just A, and GetDeletedFilterGUIDs is empty. After AcceptChanges the property is false and both results are empty, while the entry for A stays in the map. Deleting A next makes the property true again, this time with A in the deleted result only.

The other case is a delete that has nothing to remove. For a GUID B that the map does not hold, the removal returns false, so the flag is not raised today and no entry is recorded afterwards. That condition stays as it is, and only the comment above it needs new wording, since there is no flag left to speak of. Storing, on the other hand, counts as a change every time, even when the same settings object is passed in again. That matches the present behaviour, and comparing settings objects is not something this class should start doing.

Clearing the record has to be an explicit call. It is tempting to clear it whenever the map is serialized, but serializing does not prove that the data reached its destination, and the map could be serialized for a copy or a transfer. Only the caller knows when a save has succeeded. AcceptChanges therefore just drops the record and leaves the settings alone, and a failed save leaves the pending changes in place for another attempt.

The two query methods return a new list on each call instead of a lazy sequence over the record. GetFilterGUIDs iterates over the live keys, which is fine for reading, but a caller working through pending changes may well store, delete or accept something inside the loop. With a live view that could break the enumeration. The lists are as long as the number of changed filters, so copying is cheap, and one private helper that filters by the kind of change serves both.

The record starts as null and is created on the first change, the same way the settings map is treated in SetMailFilterUserSettings. Maps that are only read then carry no extra object. It does mean that the property and the helper both have to check for null, which is a small price. Resetting to null also brings the object back to the state it had before any change.

The record describes pending work on one object in memory, so it does not belong in the stored data. I leave the serialization callbacks alone and say so in the comment on the field. The comment at the top of the file also mentions raising the modified flag, and that sentence has to describe the record and how it is cleared. The class is documented as not safe for concurrent use as far as I know, so I add no locking around the record.

A test should pin down the sequences where the order matters: store, delete after store, store after delete, and delete of an unknown GUID, each with the property and both lists checked. It should also accept the changes and confirm that the property turns false while the stored settings can still be fetched, then make another change and see only that one reported. One limit remains: altering a settings object in place without storing it again goes unnoticed, exactly as it does now, because only the two mutating methods feed the record.

@@ -2,8 +2,8 @@
  * Keeps per-user mail filter settings keyed by filter GUID, falling back to default settings that
  * are built once per GUID and shared by every instance. The map is written and read through the
  * serialization callbacks, and only data stored under the current version is read back. Set and
- * Delete change the map and raise the modified flag; Get reads the map and, on a miss, the shared
- * defaults cache.
+ * Delete change the map and record the filter GUID as changed until AcceptChanges is called; Get
+ * reads the map and, on a miss, the shared defaults cache.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,12 @@
         /// </summary>
         private Dictionary<Guid, IMailFilterUserSettings> _settingsMap;
 
-        private bool _hasBeenModified = false;
+        /// <summary>
+        /// Filter GUIDs changed since construction or the last AcceptChanges. The value is true
+        /// when the last change stored settings and false when it deleted them. Null until the
+        /// first change, and not part of the serialized data.
+        /// </summary>
+        private Dictionary<Guid, bool> _changedFilters;
 
         /// <summary>
         /// Static, so one cache serves all instances; every access goes through the lock in
@@ -124,26 +129,30 @@
             this._settingsMap.Remove(filterGUID);
             this._settingsMap.Add(filterGUID, settings);
 
-            this._hasBeenModified = true;
+            this.RecordChange(filterGUID, true);
         }
 
         public void DeleteMailFilterUserSettings(Guid filterGUID)
         {
             if (this._settingsMap != null)
             {
-                // The flag is raised only when a key actually existed.
+                // The change is recorded only when a key actually existed.
                 if (this._settingsMap.Remove(filterGUID))
                 {
-                    this._hasBeenModified = true;
-                }
-            }
-        }
-
+                    this.RecordChange(filterGUID, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when settings were stored or deleted since construction or the last
+        /// AcceptChanges.
+        /// </summary>
         public bool HasBeenModified
         {
             get
             {
-                return this._hasBeenModified;
+                return this._changedFilters != null && this._changedFilters.Count > 0;
             }
         }
 
@@ -159,5 +168,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a snapshot of the filters whose last pending change stored settings.
+        /// </summary>
+        public IList<Guid> GetUpdatedFilterGUIDs()
+        {
+            return this.CollectChanges(true);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the filters whose last pending change deleted settings.
+        /// </summary>
+        public IList<Guid> GetDeletedFilterGUIDs()
+        {
+            return this.CollectChanges(false);
+        }
+
+        /// <summary>
+        /// Marks all pending changes as handled, for example after the map has been saved. The
+        /// settings themselves are kept.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._changedFilters = null;
+        }
+
+        private void RecordChange(Guid filterGUID, bool stored)
+        {
+            if (this._changedFilters == null)
+            {
+                this._changedFilters = new Dictionary<Guid, bool>();
+            }
+
+            // The indexer overwrites, so only the last change of a filter counts.
+            this._changedFilters[filterGUID] = stored;
+        }
+
+        private List<Guid> CollectChanges(bool stored)
+        {
+            List<Guid> result = new List<Guid>();
+            if (this._changedFilters != null)
+            {
+                foreach (KeyValuePair<Guid, bool> change in this._changedFilters)
+                {
+                    if (change.Value == stored)
+                    {
+                        result.Add(change.Key);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
